Opening a large folder is slower than it needs to be, most of all on network shares. CShItem asks the disk again whether each listed entry is a folder, although the listing already tells files from folders. It repeats full culture-aware name comparisons throughout the sort, and it looks a file up twice to give its size. Listing a folder should cost little beyond the listing itself. Contents, order, display names, sizes and the empty result for unreadable folders must stay as they are. The one accepted difference: a listed subfolder counts as a folder even if it has just vanished or cannot be reached.

The public constructor takes only a path, so it has to find out for itself what the path is, and it does that with Directory.Exists. For a path that arrives from outside, that is right. The trouble is that GetFiles and GetDirectories build every entry through the same constructor, so each name a listing returns goes back to the file system for one more question.

That question is already answered. Whatever Directory.GetFiles returns is a file and whatever Directory.GetDirectories returns is a folder, so the flag is known before the item exists. A folder with 1000 files costs one enumeration plus 1000 existence checks today. On a local disk those are mostly cached, but on a network share each can be a round trip, and the user waits for all of them before seeing a row.

The sort is the second cost. Both methods call Sort on an ArrayList, which goes through CompareTo, and CompareTo ends in string.Compare with CurrentCultureIgnoreCase. That is a linguistic comparison, which works out the weights of both names afresh each time. Sorting 1000 names takes on the order of 10000 comparisons, so the same names are analysed again and again.

The third cost is in Length. It calls File.Exists and, when that succeeds, creates a FileInfo and reads its Length, which is a second lookup of the same file. ExpList takes item.Length as a sort key, so ordering a view by size probably pays this double price for every file in it.

For the first cost I add a private constructor that takes the path and the folder flag, and only the listing code uses it. The public constructor keeps its signature and its check, because Favorites and ExpList create items from bare paths and depend on the check to set IsFolder. Both constructors get the display name from one helper, GetNameOf, so the naming rule cannot drift apart between them.

The drives under the desktop stay on the public constructor on purpose. An optical or card drive with no disk in it appears among the logical drives, yet Directory.Exists says false for it, so there the check does carry information. There are only a few drives, so little is lost, and I put a comment at that loop so nobody later "fixes" it to match the folder case.

GetNameOf keeps the present rule exactly: trim trailing backslashes and slashes, take what follows the last separator, and fall back to the whole path if nothing is left. "C:\data\b.txt" gives "b.txt" and "/" gives "/", as they do now. The only difference is that the separator array is a static field. At present each item allocates one array for TrimEnd and another for LastIndexOfAny, which is small but happens once per entry for no reason.

For the sort I compute one SortKey per name with the current culture's CompareInfo and CompareOptions.IgnoreCase, then sort the keys with the items carried along. Comparing two sort keys is documented to give the same result as comparing the strings through the same CompareInfo with the same options, and that is what CurrentCultureIgnoreCase stands for. The linguistic work then happens 1000 times for 1000 names, and the comparisons become plain byte comparisons. The folder flag can be left out of the key, since all entries of one listing share it.

I consider keeping a sort key inside each item and using it in CompareTo, but decide against it. The key would tie an item to the culture current when it was made, and it would hold memory for as long as a tree node or list row lives. In the listing, the keys are garbage as soon as the method returns. CompareTo stays as it is for ExpList, which calls it directly when it compares two items.

A more tempting step is to enumerate with DirectoryInfo and keep the times and sizes it brings along. On Windows that would save even more lookups. But the properties read the disk at the moment they are asked, and items can live long in a view. A stored size or write time would go stale when a file changes, and callers would see different answers from today. So I only take the two lookups in Length down to one: FileInfo reads its data on Exists and answers Length from the same read.

Length needs a little care about exceptions. File.Exists quietly returns false for a malformed path, whereas the FileInfo constructor can throw for one, an empty path for example. An item with such a path gives 0 today, so I catch the exception and return 0, in the manner the listing code already uses. The one oddity I know of is a file path written with a trailing separator: File.Exists rejects it, while FileInfo may accept it and report the real size. Listings do not produce such paths, so I accept that.

Take a folder holding "b.txt", "A.txt" and "c.txt". Under the present lines GetFiles enumerates once, calls Directory.Exists three times, compares names through the culture at each sort step, and returns A.txt, b.txt, c.txt. Under the new lines it enumerates once, makes no existence check, builds three keys and returns the same three in the same order. If b.txt is 120 bytes, Length gives 120 either way, from one lookup instead of two; if the file is deleted meanwhile, it gives 0 either way.

One result can differ. If a subfolder disappears between the enumeration and the check, or lies where the check fails for lack of rights, today it comes back with IsFolder false and sorts after the real folders. Now it is a folder, sorted by name among the others, and opening it gives an empty list because ListEntries catches the enumeration failure. I think that is the more truthful answer, since the listing did name it as a folder. Names that differ only in case compare as equal before and after, so neither version promises an order between them.

A test should create a temporary folder with mixed-case and accented file names and several subfolders, and check that GetFiles and GetDirectories return what sorting freshly constructed items by CompareTo returns, with the right IsFolder on each. It should also pin that a file item and a missing folder both list as empty, that the returned ArrayList can still be added to, and that Length is the byte count for a file and 0 for a folder, a deleted file and an empty path. Speed I would rather check by counting file-system calls with a tracing tool than by a timing assertion, which would be fragile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 namespace ExplorerControls
@@ -10,6 +11,9 @@
 	/// </summary>
 	public class CShItem : IComparable
 	{
+		// Backslashes count as separators on Unix too, where paths come from Windows settings.
+		private static readonly char[] separators = new char[] { '\\', '/' };
+
 		private string path;
 		private string displayName;
 		private bool isFolder;
@@ -20,10 +24,28 @@
 		{
 			this.path = path;
 			this.isFolder = Directory.Exists(path);
-			// Backslashes count as separators on Unix too, where paths come from Windows settings.
-			string trimmed = path.TrimEnd('\\', '/');
-			string name = trimmed.Substring(trimmed.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
-			this.displayName = (name == "") ? path : name;
+			this.displayName = GetNameOf(path);
+		}
+
+		/// <summary>
+		/// An entry of a folder listing: the listing already tells files from folders, so the
+		/// disk is not asked again.
+		/// </summary>
+		private CShItem(string path, bool isFolder)
+		{
+			this.path = path;
+			this.isFolder = isFolder;
+			this.displayName = GetNameOf(path);
+		}
+
+		/// <summary>
+		/// The last part of a path; the whole path if it is nothing but separators.
+		/// </summary>
+		private static string GetNameOf(string path)
+		{
+			string trimmed = path.TrimEnd(separators);
+			string name = trimmed.Substring(trimmed.LastIndexOfAny(separators) + 1);
+			return (name == "") ? path : name;
 		}
 
 		private CShItem()
@@ -75,7 +97,21 @@
 
 		internal long Length
 		{
-			get { return (!isFolder && File.Exists(path)) ? new FileInfo(path).Length : 0; }
+			get
+			{
+				if (isFolder)
+					return 0;
+				try
+				{
+					// Exists reads the file's data, and Length answers from the same read.
+					FileInfo info = new FileInfo(path);
+					return info.Exists ? info.Length : 0;
+				}
+				catch (Exception)
+				{
+					return 0;
+				}
+			}
 		}
 
 		/// <summary>
@@ -83,20 +119,9 @@
 		/// </summary>
 		public ArrayList GetFiles()
 		{
-			ArrayList files = new ArrayList();
-			if (isFolder && !isDesktop)
-			{
-				try
-				{
-					foreach (string file in Directory.GetFiles(path))
-						files.Add(new CShItem(file));
-				}
-				catch (Exception)
-				{
-				}
-				files.Sort();
-			}
-			return files;
+			if (!isFolder || isDesktop)
+				return new ArrayList();
+			return ListEntries(false);
 		}
 
 		/// <summary>
@@ -113,24 +138,43 @@
 				}
 				else
 				{
+					// Drives keep the existence check: one without a disk in it is no folder.
 					foreach (string drive in Environment.GetLogicalDrives())
 						dirs.Add(new CShItem(drive));
 				}
 				return dirs;
 			}
-			if (isFolder)
-			{
-				try
-				{
-					foreach (string dir in Directory.GetDirectories(path))
-						dirs.Add(new CShItem(dir));
-				}
-				catch (Exception)
-				{
-				}
-				dirs.Sort();
-			}
-			return dirs;
+			return isFolder ? ListEntries(true) : dirs;
+		}
+
+		/// <summary>
+		/// The subfolders or the files of this folder in the order of CompareTo; empty if the
+		/// folder is unreadable.
+		/// </summary>
+		private ArrayList ListEntries(bool folders)
+		{
+			string[] paths;
+			try
+			{
+				paths = folders ? Directory.GetDirectories(path) : Directory.GetFiles(path);
+			}
+			catch (Exception)
+			{
+				return new ArrayList();
+			}
+
+			// The entries are all of one kind, so the name alone decides the order. A sort key
+			// per name saves a culture-aware comparison at every step of the sort.
+			CShItem[] entries = new CShItem[paths.Length];
+			SortKey[] keys = new SortKey[paths.Length];
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			for (int i = 0; i < paths.Length; i++)
+			{
+				entries[i] = new CShItem(paths[i], folders);
+				keys[i] = compareInfo.GetSortKey(entries[i].displayName, CompareOptions.IgnoreCase);
+			}
+			Array.Sort(keys, entries, SortKeyComparer.Instance);
+			return new ArrayList(entries);
 		}
 
 		/// <summary>
@@ -181,6 +225,20 @@
 			return string.Compare(displayName, other.displayName, StringComparison.CurrentCultureIgnoreCase);
 		}
 
+		/// <summary>
+		/// Compares the sort keys of two names, with the same result as CompareTo has for the
+		/// names themselves.
+		/// </summary>
+		private class SortKeyComparer : IComparer
+		{
+			internal static readonly SortKeyComparer Instance = new SortKeyComparer();
+
+			public int Compare(object x, object y)
+			{
+				return SortKey.Compare((SortKey)x, (SortKey)y);
+			}
+		}
+
 		public override string ToString()
 		{
 			return displayName;
